The Lua tests for the SDK wrapper's login delegate only ever work with one handler. They never show that a handler removed with '-=' really stops being called, because nothing logs in again after the removal. They never check that two handlers added with '+=' both run, or that removing one leaves the other in place. The read-only Channel check also confirms only that the assignment raises an error, not that the value is unchanged afterwards. Please extend the coverage so that these behaviours of the generated binder are pinned down, without loosening any existing check.

The first test builds a Lua chunk that creates the wrapper, assigns one function `f` to `onLoginSuccess`, logs in, and exposes `again()` and `remove()` for the C# side to call. `again()` clears the delegate, adds `f` back with `{ '+=', f }` and logs in again, so `calls` reaches 2. `remove()` only assigns `{ '-=', f }`. After that the C# side checks that `MFSDKWrapper.Instance.onLoginSuccess` is null. A null delegate is good evidence, but it is evidence about C# state and not about behaviour. The point of '-=' from Lua is that the function no longer runs, and no Login ever happens after the removal to show that. A Login with no handler at all is also never exercised, and it is probably guarded inside the wrapper, but nothing proves it.

I want `remove()` to take `f` off and then call `w:Login()`, the same way `again()` pairs its change with a Login. Then, after calling `remove` from C#, the test should show that `calls` never reaches 3. `TestHost.RunUntil` is used everywhere as `Assert.True(RunUntil(...))`, so it returns a bool and probably returns false when it gives up waiting. Asserting false on `calls == 3` therefore runs frames long enough for any stray callback to fire. The existing `Assert.Equal(2L, r["calls"])` further down then confirms the final count.

With the present lines the flow is: Login → calls 1, again() → calls 2, remove() → delegate null, and the check `calls == 2` passes whether or not a later Login would still reach `f`. With the new lines remove() also logs in, so a binder that left a stale delegate behind would push `calls` to 3. The RunUntil would then see it, and the assert would fail. If Login threw on a null delegate, the call to `remove` would surface that as well.

The second gap is multiplicity. Every use of `'+='` in the file adds to a delegate that was just cleared, so it behaves exactly like plain assignment. The interesting cases of the `{ '+=', f }` / `{ '-=', f }` table form are combining two Lua functions into one delegate and removing one of them by identity. Those are not covered. I'll add a separate fact rather than stretching the first one, because the first test already carries the announce-module check and the Channel/name/user asserts, and mixing two handler stories there would make failures hard to read.

The new test defines `fa` and `fb`, with `fb` also recording the `user` argument. It clears `onLoginSuccess` with nil first. That matters because `CreateInstance` probably keeps the singleton across tests and the engine is re-initialised on every `Run`. A delegate left over from the first test would hold a function from a discarded Lua state. The test then adds both with '+=' and logs in. C# waits until both `a` and `b` are 1. Then `dropA()` removes `fa` and logs in again, and the test waits for `b` to become 2 and asserts that `a` is still 1. That is the direct proof that removal is per function and not a wholesale reset. After `dropA` the delegate must still be non-null, since `fb` is on it. After `dropB()` it must be null, which mirrors the existing single-handler check. The test also compares `r["user"]` with `MFSDKWrapper.Instance.SDKUserID` so the combined delegate is shown to pass arguments through to the second handler too, not just to call it.

As an example, take the new test with a correct binder. The first Login gives `a = 1, b = 1`, dropA's Login gives `a = 1, b = 2`, and the delegate is non-null and then null. With a binder that replaced instead of combining, the second '+=' would drop `fa`, `a` would stay 0, and the first RunUntil would time out. With one whose '-=' cleared everything, `b` would stay 1 after dropA and the second RunUntil would fail.

The order of the asserts matters. `Assert.Equal(1L, r["a"])` comes only after `b` has reached 2, so the Login triggered by `dropA` has certainly been processed and a late `fa` call cannot slip in afterwards. `dropB` does not log in, because its only purpose is the null check, and the Login-with-no-handler case is already covered in the first test.

The third gap is in the error test. `r.ok2, r.e2 = pcall(function() MFSDKWrapper.Instance.Channel = 2 end)` proves that the setter raises an error with "MFSDKWrapper.Channel is read-only". It does not prove that the error is raised before anything is written. I'll read `MFSDKWrapper.Instance.Channel` into `r.channel` after the pcall and assert that it equals 1L. That is the value the first test already expects from `w.Channel`, so the expectation is consistent across the file. A binder that stored the value and then complained would now fail.

I considered adding a pcall for `'-='` with a function that was never added, or for `'+='` with a non-function value. I don't know what error text or behaviour the binder gives for those, and guessing a message would make the test pin down an accident rather than a contract. I'm leaving those out. I'm also leaving `UseItemForLua` alone. Any extra use of item 1001 consumes inventory on a shared server account. That would make the refusal of 99 and the success of 2 depend on test order, and the existing checks there are already specific.

The comments need to follow the code. The first test's header says `remove()` "takes it off with '-='". It now also logs in, and that Login must not reach `f`, so the header should say so. The error test's header should mention that Channel must still read 1 after the failed assignment. The new test gets its own short header in the same style, and a one-line comment above the negative RunUntil explains why it is expected to give up.

Nothing that other code relies on changes. All of this is inside the test class, `Run` keeps its signature, and every existing assertion stays with the same expected values. The only cost is the frames that the negative RunUntil spends waiting for a call that should never come.

@@ -21,8 +21,8 @@
     public void SdkWrapperFromLua_MembersAndLoginCallback()
     {
         // Login calls back while frames run; again() clears the delegate and adds f back with the
-        // { '+=', f } form, remove() takes it off with '-=', and requiring the announce module
-        // proves that the module loads.
+        // { '+=', f } form, remove() takes it off with '-=' and logs in again, which must not reach
+        // f, and requiring the announce module proves that the module loads.
         LuaTable r = Run(@"
 MFSDKWrapper.CreateInstance()
 local w = MFSDKWrapper.Instance
@@ -35,7 +35,10 @@
   w.onLoginSuccess = { '+=', f }
   w:Login()
 end
-function r.remove() w.onLoginSuccess = { '-=', f } end
+function r.remove()
+  w.onLoginSuccess = { '-=', f }
+  w:Login()
+end
 r.announce = require('script.State.StateLogin.AnnounceUI')
 return r");
         // Lua numbers come back to C# as long, hence the casts and the 1L and 2L literals.
@@ -43,6 +46,8 @@
         ((LuaFunction)r["again"]).call();
         Assert.True(TestHost.RunUntil(() => (long)r["calls"] == 2));
         ((LuaFunction)r["remove"]).call();
+        // The Login inside remove() runs with no handler, so RunUntil must give up without a third call.
+        Assert.False(TestHost.RunUntil(() => (long)r["calls"] == 3));
         Assert.Equal(1L, r["channel"]);
         Assert.Equal("mf", r["name"]);
         Assert.Equal(2L, r["calls"]);
@@ -53,21 +58,55 @@
     }
 
     [Fact]
+    public void SdkWrapperFromLua_TwoLoginHandlersAddAndRemoveSeparately()
+    {
+        // Two functions are added with '+=' after the delegate is cleared, so both run on one Login;
+        // dropA() takes fa off and logs in again, so only fb runs, and the delegate stays set until
+        // dropB() takes fb off too.
+        LuaTable r = Run(@"
+MFSDKWrapper.CreateInstance()
+local w = MFSDKWrapper.Instance
+local r = { a = 0, b = 0 }
+local function fa(user, sign, time) r.a = r.a + 1 end
+local function fb(user, sign, time) r.b = r.b + 1 r.user = user end
+w.onLoginSuccess = nil
+w.onLoginSuccess = { '+=', fa }
+w.onLoginSuccess = { '+=', fb }
+w:Login()
+function r.dropA()
+  w.onLoginSuccess = { '-=', fa }
+  w:Login()
+end
+function r.dropB() w.onLoginSuccess = { '-=', fb } end
+return r");
+        Assert.True(TestHost.RunUntil(() => (long)r["a"] == 1 && (long)r["b"] == 1));
+        ((LuaFunction)r["dropA"]).call();
+        Assert.True(TestHost.RunUntil(() => (long)r["b"] == 2));
+        Assert.Equal(1L, r["a"]);
+        Assert.Equal(MFSDKWrapper.Instance.SDKUserID, r["user"]);
+        Assert.NotNull(MFSDKWrapper.Instance.onLoginSuccess);
+        ((LuaFunction)r["dropB"]).call();
+        Assert.Null(MFSDKWrapper.Instance.onLoginSuccess);
+    }
+
+    [Fact]
     public void LuaErrors_DotCallAndReadOnlyPropertyFailInPcall()
     {
         // Calling Login with a dot passes no instance and is expected to raise
         // System.ArgumentException; assigning Channel must fail as read-only, and pcall turns both
-        // into results.
+        // into results. The failed assignment must leave Channel at 1.
         LuaTable r = Run(@"
 MFSDKWrapper.CreateInstance()
 local r = {}
 r.ok1, r.e1 = pcall(function() MFSDKWrapper.Instance.Login() end)
 r.ok2, r.e2 = pcall(function() MFSDKWrapper.Instance.Channel = 2 end)
+r.channel = MFSDKWrapper.Instance.Channel
 return r");
         Assert.False((bool)r["ok1"]);
         Assert.StartsWith("System.ArgumentException", (string)r["e1"]);
         Assert.False((bool)r["ok2"]);
         Assert.Contains("MFSDKWrapper.Channel is read-only", (string)r["e2"]);
+        Assert.Equal(1L, r["channel"]);
     }
 
     [Fact]
